When the state controller runs into trouble, the event log rarely says where. A DSP action or a trace callback that throws leaves no entry from the controller, a failed background save of all channels vanishes silently, and the per-channel save entries name no channel and can blame the RF calibrator for a marker failure. State changes leave no record either. Make failures identify the channel, state and piece of work involved, reword the misleading save entries, and make state changes and unmatched switch requests visible in trace output. Exceptions that reach callers today must still reach them.

The controller sits between the states and the per-channel DSP queues, so when something breaks on an instrument, this is where I want to learn which channel was being served, in which state, and by which action. The present code answers almost none of that. The only event log entries in the places I am looking at come from `SerializeChannel`, and they are vague or plainly wrong.

The worst gap for day-to-day work is `ProcessActionQueue`. It takes an action, calls `action.Execute()`, and lets anything thrown leave the loop. That is a reasonable policy, but the method receives only a `Queue<IIActionClass>`, so even if it wanted to report the failure it could not say which channel the queue belongs to. The stack trace, wherever it surfaces, shows the action's code but not the channel or how much work is still waiting.

Both callers know the channel: `DequeueChannels` indexes `DspCommandQueue` with `ch`, and `DequeueSystem` uses `MTEnum.ChannelEnum.System`. I pass that value along and move the call to `Execute` into a small helper that writes an entry and then rethrows. The helper names the action's runtime type, the channel, the current state and the number of actions left. `ProcessActionQueue` is private, so the extra parameter touches nobody outside the class.

Take a queue holding three actions where the second one throws. Today the first dequeue leaves `size` at 2 and the action runs; the second leaves `size` at 1, its action throws, and the exception leaves the method with the third action still queued and nothing logged here. With the new lines the sequence is identical, but the event log gains an entry that gives the failing action's type and channel and ends with "1 action(s) left in the queue." The exception then carries on as before.

I consider catching the exception and continuing with the next action, since the loop would make that easy. I decide against it. Later actions may well depend on earlier ones having reached the DSP, and callers that now see the exception would stop seeing it. This work is about reporting, so every handler I add on a path that throws today ends in a bare `throw;`, which also keeps the original stack trace.

`WaitTraceProc` has the same kind of gap. It is handed to the wait machinery as a callback, so there is probably no code of ours above it to add context, and an exception escaping a thread-pool callback normally ends the process. I wrap the body after the cast to `ChannelTaskInfo` and log the channel index, the state, and whether the callback came from a signalled event or a timeout. The distinction matters because the two paths differ: a timeout also looks the channel up and checks `IsDisplay`, so a failed lookup can only happen there.

One consequence is that a single failure may produce two entries, if a channel run ends up draining a queue. The action entry comes first, and the callback entry follows as the same exception passes through. I accept that. The two lines describe different levels, and marking an exception as already logged would take more machinery than the duplication is worth.

The asynchronous save is the quietest failure of all. `SerializeAllChannelsAsync` calls `BeginInvoke` with a null callback and a null state object, so nobody ever calls `EndInvoke`, and an exception thrown by `SerializeAllChannels` is stored in the async result and dropped. I supply a completion callback that receives the delegate through `AsyncState`, calls `EndInvoke`, and logs whatever comes out. This one does not rethrow: today the failure harms nobody but the saved data, and letting it escape on a pool thread could bring the application down.

I could put the logging inside `SerializeAllChannels` itself, but other parts of the program call that method directly with an empty path, and they already receive the exception. Logging in the callback covers precisely the route where the error is lost. The caller of the asynchronous method still does not wait.

In `SerializeChannel` the inner handler says "Error in deserialization of RFCalibrator." although it guards writing, not reading, and covers the marker write as well as `SerializeRFCal`. The outer handler says only "error in SerializeChannel", with no channel, while covering both the channel and its limits. I keep a local `step` that advances as each part begins, and both handlers report it together with `index`. The old wordings go away, so anything that filters the event log on those exact texts has to be adjusted.

For instance, suppose the marker write throws for channel index 0. The present lines log the RFCalibrator message, which sends the reader to the wrong component. The new lines log that `SerializeChannel` failed for that channel while writing the markers. In both versions the RF calibration is skipped for that call, because the exception leaves the inner block before reaching it. I leave that order and the stream names alone, since saved files rest on them.

State changes are not errors, so I do not want them in the event log, where frequent switching would bury the real failures. They go to `System.Diagnostics.Trace`, which is silent unless someone listens. I write the namespace out in full because a bare `Trace` could easily collide with a measurement type in this code base. `OnRun` remembers the previous state, adopts the queued one, and traces only if the two differ, so queuing the state that is already current adds no noise. This relies on the build defining `TRACE`, which is the usual project default but still has to be checked.

`SwitchState` queues whatever it finds, and for a value that matches no case that is null. `OnRun` then ignores it, as its own comment explains, and the request disappears. I add a trace warning carrying the requested value just before the enqueue, and still enqueue the null so that the queue behaves as it does now. A call with `StateEnum.Configuration`, which the command-processing state makes, matches and gives no warning. A call with an undefined value such as `(StateEnum)99` now leaves a line containing 99.

A test should pin down the unchanged behaviour as much as the new entries: an action that throws still reaches the caller as the same exception, with the later actions still queued. Beyond that, a failing marker write should give an entry that mentions markers and the channel, a failing asynchronous save should give one entry without an unhandled exception, and a trace listener should see one line for a real transition and none when the same state is queued again. The state name helper tolerates null because it is used inside handlers, where a second exception would hide the first.

@@ -77,7 +77,7 @@
 						if ((sc.ChannelCollection[(int)ch].IsDisplay) ||
 							(sc.IsInPresetState && (sc.PresetSetting.Type != MTEnum.PresetSetupEnum.Standard))) {
 							Queue<IIActionClass> actionQueue = DspCommandQueue[ch];
-							ProcessActionQueue(actionQueue);
+							ProcessActionQueue(actionQueue, ch);
 						}
 
 						// The system queue is drained between channels whenever a system action
@@ -100,7 +100,24 @@
             // queued for a later call.
             if (!SysCtrl.IsPresetPending && !SysCtrl.InMiddleOfQuery) {
 				Queue<IIActionClass> actionQueue = DspCommandQueue[MTEnum.ChannelEnum.System];
-				ProcessActionQueue(actionQueue);
+				ProcessActionQueue(actionQueue, MTEnum.ChannelEnum.System);
+			}
+		}
+
+		/// <summary>
+		/// Executes one action. A failure is written to the event log with the action type, the
+		/// channel whose queue it came from, the current state and the number of actions left in
+		/// that queue, and is then rethrown to the caller.
+		/// </summary>
+		private void ExecuteAction(IIActionClass action, MTEnum.ChannelEnum channel, int remaining) {
+			try {
+				action.Execute();
+			} catch (Exception e) {
+				MtELWrapper.WriteErrorToEventLog("Error executing DSP action " + action.GetType().Name +
+					" for channel " + channel +
+					" in state " + GetStateName(State) +
+					"; " + remaining + " action(s) left in the queue.", e);
+				throw;
 			}
 		}
 
@@ -108,9 +125,10 @@
 		/// Drains the queue one action at a time. The queue lock is held only around each dequeue,
 		/// so an action runs without it. The loop stops once a dequeue leaves the queue empty; with
 		/// three queued actions the remaining sizes are 2, 1, 0, giving three executions. objLock
-		/// keeps concurrent callers from draining at the same time.
-		/// </summary>
-		private void ProcessActionQueue(Queue<IIActionClass> actionQueue) {
+		/// keeps concurrent callers from draining at the same time. The channel only identifies the
+		/// queue when a failure is logged.
+		/// </summary>
+		private void ProcessActionQueue(Queue<IIActionClass> actionQueue, MTEnum.ChannelEnum channel) {
 			IIActionClass action = null;
 			int size = 0;
 			lock (objLock) {
@@ -122,7 +140,7 @@
 						}
 					}
 					if (action != null) {
-						action.Execute();
+						ExecuteAction(action, channel, size);
 					}
 				} while (size > 0);
 			}
@@ -243,14 +261,23 @@
 		internal void WaitTraceProc(object state, bool timeOut) {
 			ChannelTaskInfo cti = (ChannelTaskInfo)state;
 
-			if (timeOut == false) {
-				OnRun(cti.ChannelIndex);
-			} else {
-				Channel ch = Channels[cti.ChannelIndex] as Channel;
-
-				if (ch.IsDisplay) {
+			try {
+				if (timeOut == false) {
 					OnRun(cti.ChannelIndex);
-				}
+				} else {
+					Channel ch = Channels[cti.ChannelIndex] as Channel;
+
+					if (ch.IsDisplay) {
+						OnRun(cti.ChannelIndex);
+					}
+				}
+			} catch (Exception e) {
+				// This is the outermost frame that still knows the channel, so the context is
+				// logged here before the exception goes on.
+				MtELWrapper.WriteErrorToEventLog("Error in trace callback for channel " + cti.ChannelIndex +
+					(timeOut ? " after a timeout" : " after a trace event") +
+					" in state " + GetStateName(State) + ".", e);
+				throw;
 			}
 		}
 
@@ -283,7 +310,21 @@
 			// Runs SerializeAllChannels through BeginInvoke with an empty path, and the caller
 			// does not wait for it.
 			Action<string> serializeAsync = new Action<string>(SerializeAllChannels);
-			serializeAsync.BeginInvoke("", null, null); // Fire and Forget
+			// The completion callback only reports a failure, which would otherwise be lost.
+			serializeAsync.BeginInvoke("", new AsyncCallback(SerializeAllChannelsCompleted), serializeAsync);
+		}
+
+		/// <summary>
+		/// Ends the call started by SerializeAllChannelsAsync. An exception is logged and not
+		/// rethrown, because no caller is waiting for it on this thread.
+		/// </summary>
+		private static void SerializeAllChannelsCompleted(IAsyncResult result) {
+			Action<string> serializeAsync = (Action<string>)result.AsyncState;
+			try {
+				serializeAsync.EndInvoke(result);
+			} catch (Exception e) {
+				MtELWrapper.WriteErrorToEventLog("Error in SerializeAllChannelsAsync; the channels may not have been saved.", e);
+			}
 		}
 
 		/// <summary>
@@ -293,26 +334,40 @@
 		public void SerializeChannel(MTEnum.ChannelEnum index) {
 			// Stream names come from the channel number, with "Limit" and "Marker" suffixes.
 			// Errors are written to the event log instead of being thrown. The inner try lets a
-			// marker or RF-calibration failure be logged with its own message.
+			// marker or RF-calibration failure be logged without reaching the outer one. step
+			// names the part being written, so an entry tells which part of which channel failed.
+			string step = "channel";
 			try {
 				Channel ch = (Channel)Channels[(int)index];
 				BinarySerializer<Channel> serializer = new BinarySerializer<Channel>(ch.ChannelNumber.ToString());
 				serializer.ToStream(ch);
+				step = "limits";
 				BinarySerializer<ChannelLimitController> limitSerializer = new BinarySerializer<ChannelLimitController>(ch.ChannelNumber.ToString() + "Limit");
 				limitSerializer.ToStream(((ApplicationBase)ch.CurrentApplication).ChannelLimitController);
 				try {
+					step = "markers";
 					BinarySerializer<ChanMarker> markerSerializer = new BinarySerializer<ChanMarker>(ch.ChannelNumber.ToString() + "Marker");
 					if (SysCtrl != null) {
 						markerSerializer.ToStream((ChanMarker)((IMarkerTable)SysCtrl.MarkerController)[ch.ChannelNumber]);
 					}
 
+					step = "RF calibration";
 					((RFCalibrator)ch.TransmisionReflection.RFCalibrator).SerializeRFCal();
 				} catch (Exception e) {
-					MtELWrapper.WriteErrorToEventLog("Error in deserialization of RFCalibrator.", e);
+					LogSerializeError(index, step, e);
 				}
 			} catch (Exception e) {
-                MtELWrapper.WriteErrorToEventLog("error in SerializeChannel", e);
-			}
+				LogSerializeError(index, step, e);
+			}
+		}
+
+		/// <summary>
+		/// Writes a SerializeChannel failure to the event log with the channel and the part that
+		/// was being written.
+		/// </summary>
+		private static void LogSerializeError(MTEnum.ChannelEnum index, string step, Exception e) {
+			MtELWrapper.WriteErrorToEventLog("Error in SerializeChannel for channel " + index +
+				" while writing the " + step + ".", e);
 		}
 
 		private void CurrentMeasurement_OnCommit(object sender, EventArgs e) {
@@ -385,8 +440,23 @@
 			// A switch takes effect only between runs. A null result, such as one enqueued by
 			// SwitchState for an unmatched value, leaves the current state in place.
 			if (stateInQueue != null) {
+				IState previousState = State;
 				State = stateInQueue;
-			}
+
+				// Only a real change is traced; the same state may be queued again.
+				if (!object.ReferenceEquals(previousState, stateInQueue)) {
+					System.Diagnostics.Trace.WriteLine("StateController: state changed from " +
+						GetStateName(previousState) + " to " + GetStateName(stateInQueue) + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the type name of a state for diagnostics. It accepts null, so that it can be
+		/// used safely while another exception is being logged.
+		/// </summary>
+		private static string GetStateName(IState state) {
+			return state == null ? "(none)" : state.GetType().Name;
 		}
 
 		/// <summary>
@@ -438,6 +508,12 @@
 					newState = States[StateEnum.PostProcessing];
 					break;
 			}
+			if (newState == null) {
+				// OnRun ignores a null entry, so the request would otherwise leave no sign.
+				System.Diagnostics.Trace.TraceWarning("StateController: SwitchState has no state for " +
+					state + "; the request has no effect.");
+			}
+
 			// The switch is only queued, and OnRun applies it after the current state's run.
 			stateQueue.Enqueue(newState);
 		}
